The holiday calendar window makes far more database trips than it needs. Opening it loads the current year's holidays three times over, and switching to another year loads that year twice. Saving looks up each cleared holiday with its own query, so resetting a dozen days costs a dozen lookups, and it always reads the crediting user even when no day is being added. Staff wait on all of this in the UI. Each open or year switch should load the holidays once, and the number of reads in a save should not grow with the number of cleared days. What is shown and stored should stay the same.

The cost here is round trips, and they pile up in two places: getting a year on screen, and saving it. The window is opened with `new CalendarWindow().ShowDialog()`, so everything the constructor does happens before the user sees anything. Saving runs behind a waiting window whose text is "Saving to database...", so time spent there is felt directly too.

On opening, the constructor calls `AddMonthsToCalendar`, then `SetYear`, then `LoadHolidaysFromDatabase`. But `SetYear` already calls `AddMonthsToCalendar` itself and calls `LoadHolidaysFromDatabase` twice, once before and once after it assigns `YearToShow`. That makes three loads of the same year for one window. A switch to another year that goes through `SetYear` pays for two. Nothing is written between those loads, so barring a change made elsewhere in that moment they bring back the same rows.

The question is which load to keep. The one after `YearToShow` is assigned is the safe choice. Setting the year on a month probably rebuilds its cells, which would explain why a second load exists at all. If it does, the first load's colors and Ids are thrown away; if it does not, the second load repeats the first. Either way the last one leaves the cells in the right state, so I keep that one and drop the earlier one. The constructor then needs only `SetYear(_currentYear)`, which fills the month list and sets the year as part of its work.

In the save, the loop over the cells does database work as it goes. A cell that has a `DbId` but no longer has `_holidayColor` triggers `db.Holidays.FirstOrDefault(c => c.Id == cell.DbId)`, which is a separate query per cleared day. Before the loop even starts, the user with Id 1 is fetched, whether or not any new holiday follows. So the cost rises with every day that staff reset, and a save that only clears days still pays for a user it never uses.

I split this into deciding and applying. The walk over the cells only sorts them: cleared ones go into `removedCells`, newly marked ones into `addedDays` with their year, month and day. The color and `DbId` comparisons stay exactly as they are. After the walk, if something was cleared, one query fetches the stored holidays of the year in view, and each cleared cell finds its row in that list in memory. If something was added, the user is read once and the rows are created as before, with the same date, `CreateTime` and `User`.

Two alternatives come to mind for the removals. One is to send the list of cleared Ids to the database and fetch only those rows. That reads slightly less, but it turns the Ids into a parameter list, and a year of holidays is a small set anyway. The other is to attach stub rows by Id and delete them without reading. That changes what happens when a row is already gone: today a missing row is skipped quietly, whereas a blind delete would probably fail in `SaveChanges`. Fetching the year and keeping the null check preserves the quiet skip.

Take a save in which three existing holidays are reset and two new days are marked. The present code reads the user once and then runs three lookups, four reads before `SaveChanges`. With the new code it is one read for the year's rows and one for the user, two in all. With twelve days reset and none added, the count falls from thirteen reads to one. Pressing save with nothing altered goes from one read to none ahead of `SaveChanges`.

A few details have to survive. `cell.DbId` must still be set to 0 once its row is handled, so that marking the day again inserts it anew; I move that line along with the removal. It has to come after the in-memory match, because the match relies on the old Id. The reload after saving stays as it is, since it gives newly inserted days their Ids.

One narrow difference deserves stating. The lookup today finds a row by Id whatever its date, while the new one only considers rows dated in the year in view. Since the cells are given their Ids by loading that same year, the two agree unless another program moves a row to a different year while the window is open. In that case the moved row is left alone, and I find that acceptable because it no longer belongs to the day that was cleared.

A test should count queries: one holiday load on opening, one per year switch, and the same number of reads for clearing one day as for clearing ten. It should also pin the stored outcome for a mix of cleared, added and untouched days, including a cleared day whose row has already been deleted elsewhere, and a day that is cleared, saved, marked again and saved once more. The summary on `SetYear` also needs its order of steps put right, since loading now comes last.

@@ -39,9 +39,7 @@
     public CalendarWindow()
     {
         InitializeComponent();
-        AddMonthsToCalendar( _currentYear );
         SetYear(_currentYear);
-        LoadHolidaysFromDatabase( _currentYear );
         prevYearCal.Visibility = Visibility.Hidden;
         currentYearCal.Visibility = Visibility.Visible;
         nextYearCal.Visibility = Visibility.Hidden;
@@ -128,7 +126,10 @@
         Helpers.WaitingWindow.ShowWaitingWindow("Saving to database...", false);
         using (var db = new Db())
         {
-            var user = db.SystemUsers.FirstOrDefault(u => u.Id == 1);
+            // The walk over the cells only collects the changes; the database is read afterwards,
+            // so the number of queries does not depend on how many days were changed.
+            var removedCells = new List<CalendarCellColor>();
+            var addedDays = new List<(int Year, int Month, int Day)>();
 
             foreach (MyCalendar calendar in _lstCalendars)
             {
@@ -141,25 +142,48 @@
                     {
                         if (cell.Color != _holidayColor)
                         {
-                            var holiday =db.Holidays.FirstOrDefault(c => c.Id == cell.DbId);
-                            if(holiday != null)
-                            {
-                                db.Holidays.Remove( holiday );
-                            }
-                            // The day is no longer stored, so marking it again adds it anew.
-                            cell.DbId = 0;
+                            removedCells.Add( cell );
                         }
                     }
                     else
                     {
                         if (cell.Color == _holidayColor)
                         {
-                            db.Holidays.Add( new()
-                            {
-                                Date = new( year, month, cell.Day ), CreateTime = DateTime.Now, User = user
-                            } );
+                            addedDays.Add( (year, month, cell.Day) );
                         }
                     }
+                }
+            }
+
+            if (removedCells.Count > 0)
+            {
+                // One query brings in the stored days of the year in view; the rows are then
+                // matched to the cells in memory.
+                var yearInView = _lstCalendars[0].YearToShow;
+                var storedHolidays = db.Holidays.Where(h => h.Date.Year == yearInView).ToList();
+
+                foreach (var cell in removedCells)
+                {
+                    var holiday = storedHolidays.FirstOrDefault(h => h.Id == cell.DbId);
+                    if (holiday != null)
+                    {
+                        db.Holidays.Remove( holiday );
+                    }
+                    // The day is no longer stored, so marking it again adds it anew.
+                    cell.DbId = 0;
+                }
+            }
+
+            if (addedDays.Count > 0)
+            {
+                var user = db.SystemUsers.FirstOrDefault(u => u.Id == 1);
+
+                foreach (var (year, month, day) in addedDays)
+                {
+                    db.Holidays.Add( new()
+                    {
+                        Date = new( year, month, day ), CreateTime = DateTime.Now, User = user
+                    } );
                 }
             }
 
@@ -194,17 +218,17 @@
     }
 
     /// <summary>
-    /// Switches the list to that year's panel, loads its holidays and sets YearToShow on each
-    /// month, so that cells map to that year's dates.
+    /// Switches the list to that year's panel, sets YearToShow on each month, so that cells map to
+    /// that year's dates, and then loads its holidays.
     /// </summary>
     private void SetYear(int year)
     {
         AddMonthsToCalendar(year);
-        LoadHolidaysFromDatabase( year );
         _currentYear = year;
         foreach (var c in _lstCalendars)
             c.YearToShow = _currentYear;
 
+        // Loaded once, after YearToShow is set, so the colors land on that year's cells.
         LoadHolidaysFromDatabase( _currentYear );
     }
 
